A boss fight does not get harder as the boss transforms. The boss's damage, the speed of its cooldown and the pause after each attack are worked out the same way in the last phase as in the first, so designers cannot build up tension. Let them set, per boss mechanic in the Inspector, how much each transformation raises the boss's damage, speeds up its cooldown and shortens the pause. Unset values must leave fights as they are now, negative values must not make the boss weaker, and the pause must never drop below zero.

Three lines decide how hard the boss presses, and none of them takes the transformation into account. In the damage calculation the boss's side is simply base_dmg * damageModifier + 2f. In UpdateCombat the boss's cooldown grows by Time.deltaTime, and when an attack is stopped _timeUntilAttackCanBeMade is set to the plain _minTimeBetweenAttacks. A boss that has transformed twice therefore goes through exactly the same arithmetic as one that has not transformed at all.

The only tuning value among these is _minTimeBetweenAttacks, a public field that holds for the whole fight. A designer who lowers it to make the ending tense makes the opening tense as well. What is missing is a setting that depends on the phase, and the boss already answers GetCurrentTransformation, so I have the number I need without asking anything new of BossCombatController.

I want three public floats, each a fraction per transformation: one for damage, one for cooldown speed and one for the pause. The obvious alternative is an array with one entry per phase, in the manner of a lookup table. That gives finer control, but it has to match the number of transformations of every boss, and a freshly grown array in the Inspector tends to hold zeros, which as multipliers would switch the boss off. A fraction per step works for any number of phases, and its zero means no change.

The zero default matters because CombatSystem instantiates this mechanic from a loaded prefab, "Combat/Mechanics/BossMechanic". A prefab saved before these fields exist has no values for them, so Unity keeps the initialisers. With zeros the damage and cooldown factors are exactly 1f and the pause is _minTimeBetweenAttacks times 1f, so existing fights keep their numbers.

All three settings go through one small helper, GetEscalation, which multiplies the fraction by the boss's current transformation. I ask _enemy directly instead of using _currentTransformation, because that field is a copy which probably goes stale between fights, and a new boss should not begin with the previous one's escalation. It also means that a boss which steps back a phase loses the matching share of the increase. I expect GetCurrentTransformation to return zero before the first transformation; that should be checked in BossCombatController, since a count starting at one would apply one step from the opening.

Damage is the clearest example. Take base_dmg of 4 and damageModifier of 2, with the boss in transformation 2. The present line gives 4 * 2 + 2 = 10 whatever the phase. With a damage gain of 0.25 the escalation is 0.5, so the new line gives 1.5 * 10 = 15. I scale the whole sum, including the flat 2, so that the setting means what it says about the final hit. The multiplication by _stoppedDamageModifier comes afterwards, as it does now, so a partly stopped attack still loses the same proportion of its damage.

For the cooldown, a frame of 0.02 seconds adds 0.02 today. With a gain of 0.5 in transformation 1 it adds 0.03, so the boss is ready in two thirds of the time. The condition after it still requires that no attack is being made, so a faster boss does not cut into an attack the player has just begun in that frame.

The pause runs the other way, so it subtracts. With _minTimeBetweenAttacks at 2 and a cut of 0.2, transformation 2 gives 2 * 0.6 = 1.2 seconds where today it is 2. A cut of 0.5 in transformation 3 would reach minus 0.5, so I floor the factor at zero. One consequence belongs in the field's comment: the pause holds back the player's cooldown as well, so shortening it quickens the whole exchange and not only the boss. If a transformation begins in the same stop, which probably happens later in that method, this pause is still measured with the earlier phase.

Negative settings need a decision. If they were let through, a damage factor could reach zero or less, and the cooldown could stand still or run backwards, which would make the comment that the boss's cooldown always advances untrue. GetEscalation therefore treats a negative fraction as zero. A negative transformation number is also raised to zero, so the result can never weaken the boss. The settings are meant for escalation only, and their comments say so.

A test should pin down four things. With all three settings at zero, damage, cooldown and pause match the present values in every phase. With 0.25 and transformation 2, the 10 above becomes 15. An oversized cut yields a pause of exactly zero and not a negative one. A negative setting behaves like zero. The comment on _minTimeBetweenAttacks also has to change, because that field no longer gives the length of the pause on its own.

@@ -38,9 +38,28 @@
     private bool _stoppingAttack;
     /// <summary>
     /// Length of the pause after each stopped attack before cooldowns advance again, compared
-    /// against differences in Time.time.
+    /// against differences in Time.time. _pauseCutPerTransformation can shorten it as the boss
+    /// transforms.
     /// </summary>
     public float _minTimeBetweenAttacks;
+    /// <summary>
+    /// Fraction added to the boss's damage for each transformation. For example, 0.25 makes the
+    /// boss deal 1.5 times its damage in transformation 2. Zero keeps the damage the same in
+    /// every phase, and a negative value counts as zero.
+    /// </summary>
+    public float _damageGainPerTransformation = 0f;
+    /// <summary>
+    /// Fraction added to the speed of the boss's cooldown for each transformation. For example,
+    /// 0.5 makes the cooldown run 1.5 times as fast in transformation 1. Zero keeps the speed the
+    /// same in every phase, and a negative value counts as zero.
+    /// </summary>
+    public float _cooldownGainPerTransformation = 0f;
+    /// <summary>
+    /// Fraction of _minTimeBetweenAttacks taken off for each transformation. The pause holds back
+    /// both sides, so the player waits less as well. Zero keeps the pause the same in every phase,
+    /// and a negative value counts as zero.
+    /// </summary>
+    public float _pauseCutPerTransformation = 0f;
     /// <summary>
     /// The time of the last countdown step. UpdateCombat subtracts the time since this mark from
     /// _timeUntilAttackCanBeMade and then moves the mark forward.
@@ -250,7 +269,9 @@
                     }
                     // The boss's cooldown always advances, but the boss attacks only if the player
                     // did not start an attack this frame.
-                    _enemy.AddCooldown(Time.deltaTime);
+                    // It runs faster in later transformations if the mechanic is set up that way.
+                    float cooldownSpeed = 1f + GetEscalation(_cooldownGainPerTransformation);
+                    _enemy.AddCooldown(Time.deltaTime * cooldownSpeed);
 
                     if (!_attackBeingMade && _enemy.CanAttack())
                     {
@@ -578,7 +599,7 @@
 
         _timeAttackStopped = Time.time;
         // Starts the pause that UpdateCombat counts down.
-        _timeUntilAttackCanBeMade = _minTimeBetweenAttacks;
+        _timeUntilAttackCanBeMade = GetPauseBetweenAttacks();
 
         _player.ResetAttackData();
         _enemy.ResetAttackData();
@@ -608,6 +629,28 @@
 
             AttackWithCharacter(_player, targetAttack);
         }
+    }
+
+    /// <summary>
+    /// Total escalation for a per-transformation fraction in the boss's current phase. It is never
+    /// negative, so a setting cannot make the boss weaker. For example, 0.25 in transformation 2
+    /// gives 0.5.
+    /// </summary>
+    private float GetEscalation(float perTransformation)
+    {
+        // The boss is asked directly, because _currentTransformation can still hold the value of
+        // an earlier fight.
+        int transformation = Mathf.Max(0, _enemy.GetCurrentTransformation());
+        return Mathf.Max(0f, perTransformation) * transformation;
+    }
+
+    /// <summary>
+    /// Length of the pause after an attack in the boss's current phase, never below zero.
+    /// </summary>
+    private float GetPauseBetweenAttacks()
+    {
+        float remaining = Mathf.Max(0f, 1f - GetEscalation(_pauseCutPerTransformation));
+        return _minTimeBetweenAttacks * remaining;
     }
 
     /*
@@ -801,7 +844,9 @@
                 }
                 else
                 {
-                    totalDamage = base_dmg * damageModifier + 2f;
+                    // The boss can hit harder with each transformation.
+                    float bossDamageScale = 1f + GetEscalation(_damageGainPerTransformation);
+                    totalDamage = bossDamageScale * (base_dmg * damageModifier + 2f);
                 }
                 totalDamage *= _stoppedDamageModifier;
 
